On the external LAN selection page, the tagging checkbox should only be usable on a row whose LAN is ticked. This holds when the page first opens, but once any LAN is ticked or unticked, every LAN that is available for tagging gets an editable tagging box, ticked or not. A user can then request tagging for a LAN that is not part of the virtual LAN. Unticking a LAN that is not available for tagging also leaves its tagging in place. Tagging must be editable only on ticked, available LANs, and unticking a LAN must always clear its tagging.

The tagging checkbox of a row depends on two facts: whether the LAN itself is ticked, and whether it is available for tagging. The page works this out in three spots, and they do not agree. The graph's RequestInit handler and ChangeRelatedTagging both require the selection cell to be true and IsExternalLanAvailableForTagging to hold. FillElanSlanTables assigns ContentIsEnabled from IsExternalLanAvailableForTagging alone, so a row nobody has ticked still gets an editable tagging box there.

The order of events turns this into something the user meets. As the comment at the top of the class says, a selection toggle updates the wizard data, runs the checkLoops step and rebuilds the grids. ChangeRelatedTagging belongs to the update, so the cell it has just disabled is replaced in the rebuild by a new one that is enabled on availability alone. And because the rebuild covers all rows, one toggle loosens the rule for every available LAN on the page, not just the one that was touched.

Take a LAN that is available for tagging, with both boxes ticked, and untick its selection. ChangeRelatedTagging evaluates false && true, disables the tagging cell, sets it to "false" and takes the address out of InsertedExternalLansForTagging. Then FillElanSlanTables builds the row again and assigns true, because only availability counts there. The user sees an unticked LAN with a live tagging box. With the selection included in the rebuild, the assignment gives false && true, which is false, and the box stays disabled.

There is a second gap in ChangeRelatedTagging. Its clean-up runs only when the LAN is available for tagging and the selection is off. For a selected LAN that carries tagging but is not available for it, unticking the selection evaluates false && true in that condition, so the tagging cell keeps "true" and the address stays in the list. The box is disabled as well, so the user cannot clear it by hand. This combination is probably rare, but a stored configuration whose availability has since changed could produce it. Dropping the availability half of the condition makes unticking clear the tagging in every case.

I put the enabling rule into one small helper, IsTaggingEditable, which takes the wizard data handler, the address and the selection cell, and use it in all three spots. Adding the missing half only to the FillElanSlanTables assignment would cure the visible symptom, but it would leave three copies of a condition that has already drifted apart once. The helper needs nothing from the instance, so it is static. It reads the selection from the cell rather than from a list in the wizard data, because RequestInit and ChangeRelatedTagging already decide that way.

Another option would be to run the enabling logic once more over the rows after each rebuild, the way RequestInit does. That handler also draws the graph, so it cannot simply be reused, and a second pass would still leave the rows wrong for a moment. Computing the right value where the cell is created is simpler. I keep the assignment after the row has gone into its grid, where it stands today, since AddLine may touch the cell and I see no reason to depend on that.

Reading the selection from a freshly built checkbox needs a moment's care, because an unticked one may never have had its StringValue assigned. RequestInit already passes the first cell's StringValue of each row it finds to Convert.ToBoolean, ticked or not, so the helper does the same kind of conversion. In FillElanSlanTables the stored selection has to be on extLansCheckBox before the helper reads it; I note that in the comment, because the result depends on that order.

In ChangeRelatedTagging the explicit removal from InsertedExternalLansForTagging stays. Setting the cell's value there raises no checkbox change event, as the existing comment says, so the list has to be updated by hand, and the Contains check still guards the removal. Only the condition around it widens. Ticking a LAN does not tick its tagging: the cell merely becomes editable if the LAN is available.

I leave alone any tagging that arrives in the wizard data for a LAN that is not selected. Such a row now shows a disabled tagging box after a rebuild too, which matches what RequestInit already gives it, and ticking then unticking the LAN clears it. Silently dropping stored tagging while filling the grids would alter the user's configuration without any action on their part.

A test should cover the four combinations of selected and available after a toggle and rebuild, and expect an enabled tagging cell only when both are true. It should also toggle one row and check a different, unticked row, since that is where the rebuild goes wrong today. A last case should untick a tagged LAN that is not available for tagging, and expect the cell to read "false" and the address to be gone from InsertedExternalLansForTagging.

@@ -5,8 +5,9 @@
  * wizard step, and queues the inserted ports in a content holder. The graph's RequestInit event
  * later draws those ports and replays the stored selections onto the grid rows. Each selection
  * toggle updates the wizard data, runs a checkLoops step, rebuilds the grids and raises or clears
- * a loop warning. State is carried in ItsGuiWizard.WizardData, which each successful step replaces
- * with the returned data.
+ * a loop warning. A row's tagging checkbox can be edited only while the row is ticked and its LAN
+ * is available for tagging; unticking the row clears its tagging. State is carried in
+ * ItsGuiWizard.WizardData, which each successful step replaces with the returned data.
  */
 namespace BELROBEX.Gui.WizardVirtualLan
 {
@@ -248,10 +249,9 @@
 							this.UpdateTagging(line.CellContent[1]);
 						}
 
-						// Tagging is editable only when the row is selected and the LAN is
-						// available for tagging; a selected LAN that is not available gets a
-						// disabled tagging cell.
-						line.CellContent[1].ItsContent.ContentIsEnabled = Convert.ToBoolean(line.CellContent[0].ItsContent.StringValue) && wizardData.IsExternalLanAvailableForTagging(c.ElementAddress);
+						// Evaluated after the replay above, which may have ticked the selection
+						// cell of this row.
+						line.CellContent[1].ItsContent.ContentIsEnabled = IsTaggingEditable(wizardData, c.ElementAddress, line.CellContent[0]);
 					}
 				}
 			}
@@ -327,8 +327,10 @@
 							break;
 					}
 
-					// Here the tagging cell's enabled state depends on tagging availability only.
-					extLansForTaggingCheckBox.ItsContent.ContentIsEnabled = outWizardData.IsExternalLanAvailableForTagging(c.ElementAddress);
+					// The grids are rebuilt after every selection toggle, so the new tagging cell
+					// has to follow the row's selection as well as the tagging availability.
+					// extLansCheckBox already carries the stored selection at this point.
+					extLansForTaggingCheckBox.ItsContent.ContentIsEnabled = IsTaggingEditable(outWizardData, c.ElementAddress, extLansCheckBox);
 				}
 			}
 		}
@@ -490,10 +492,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether the tagging cell of a row can be edited: the row has to be selected and
+		/// its LAN has to be available for tagging.
+		/// </summary>
+		/// <param name="wizardData">The wizard data that knows the tagging availability</param>
+		/// <param name="address">The address of the external LAN shown in the row</param>
+		/// <param name="selectionCell">The selection cell of the same row</param>
+		/// <returns>True if and only if the LAN is selected and available for tagging</returns>
+		private static bool IsTaggingEditable(VirtualLanWizardDataHandler wizardData, Address address, BaseXContentControl selectionCell)
+		{
+			return Convert.ToBoolean(selectionCell.ItsContent.StringValue) && wizardData.IsExternalLanAvailableForTagging(address);
+		}
+
+		/// <summary>
 		/// Keeps the tagging cell in step with the selection cell of the same row; for example,
-		/// unticking an available LAN whose tagging is ticked unchecks and disables the tagging
-		/// cell and removes the address from the tagging list.
-		/// </summary>
+		/// unticking a LAN whose tagging is ticked unchecks and disables the tagging cell and
+		/// removes the address from the tagging list, whether or not the LAN is still available
+		/// for tagging.
+		/// </summary>
+		/// <param name="item">The selection cell of the row</param>
 		private void ChangeRelatedTagging(BaseXContentControl item)
 		{
 			Connection c = item.ParentRow.ItsTag as Connection;
@@ -504,10 +521,12 @@
 
 			VirtualLanWizardDataHandler inData = new VirtualLanWizardDataHandler(this.ItsGuiWizard.WizardData);
 
-			item.ParentRow.CellContent[1].ItsContent.ContentIsEnabled = Convert.ToBoolean(item.ItsContent.StringValue) && inData.IsExternalLanAvailableForTagging(c.ElementAddress);
+			item.ParentRow.CellContent[1].ItsContent.ContentIsEnabled = IsTaggingEditable(inData, c.ElementAddress, item);
+			// A LAN that is not selected must not stay tagged. Availability is not asked here,
+			// because the disabled cell would leave the user no way to clear the tagging.
 			// The value is set directly, so this also updates the tagging list that TagSelection
 			// would otherwise have updated.
-			if (inData.IsExternalLanAvailableForTagging(c.ElementAddress) && !Convert.ToBoolean(item.ItsContent.StringValue))
+			if (!Convert.ToBoolean(item.ItsContent.StringValue))
 			{
 				// it's actually a clone of tagging change, but no checkbox change event is called
 				item.ParentRow.CellContent[1].ItsContent.StringValue = "false";
